The travel waiting screen moves its clouds and plane a fixed amount every frame, so the animation runs half as fast at 30 frames per second as at 60, and its pace can only be changed in code. We want the pace of the upper clouds, lower clouds and plane to be adjustable in the inspector, in units per second, and independent of frame rate. Defaults should match today's pace at 60 frames per second. The animation must keep running when time scale is zero, a long frame must not fling things across the screen, and cloud spacing should stay even.

At present every moving part of this screen advances by a constant per call of Update. The upper clouds subtract m_fTopSpeed, which is 4, the lower tiles subtract m_fBottomSpeed, which is 7, and the plane goes up or down by 1. Nothing in those lines involves time, so the apparent speed is the constant multiplied by the frame rate. For the upper clouds that means 240 units per second at 60 frames per second and only 120 at 30. The two speeds are also private constants and the plane's is buried in an increment, so nobody can tune the look without touching the code.

The natural shape is to turn the speeds into public fields in units per second, next to the public Transform fields that are already assigned on the component. I keep the names m_fTopSpeed and m_fBottomSpeed, since they still mean the same thing, and add a matching one for the plane. The defaults are 240, 420 and 60, which are today's 4, 7 and 1 at 60 frames per second. Prefabs that already carry this component should pick those up from the initialisers. The one visible consequence is that a device running at 30 frames per second sees the animation at twice its current pace, which is exactly the consistency being asked for.

I consider scaling by Time.deltaTime and reject it. Today the clouds move on every frame whatever the time scale is, so a scaled delta would freeze the waiting screen if something sets the time scale to zero. Unscaled time preserves the present behaviour there. Its drawback is that it reports the full length of a stall, and a waiting screen is probably up precisely while loading work causes stalls.

For that reason I cap the time used for one step at 0.1 seconds. A two second stall at the default lower speed would otherwise move the tiles 840 units in a single frame; with the cap it is 42. The cap only affects frames slower than 10 per second, where the motion slows down instead of jumping. I also give the fields a range in the inspector. With an upper bound of 1200 the largest possible cloud step is 120 units, far less than the distance of either wrap, so a single wrap check per frame remains sufficient. A lower bound of zero rules out negative speeds, which the left-edge checks could not handle.

The wrap of the upper clouds needs attention once steps vary. The limit is -912, and today a cloud that passes it is set to exactly 912, discarding whatever it overshot. With a constant step that loss is small and regular, but with variable steps each wrap would discard a different amount and the two clouds would slowly drift relative to one another. Adding the full 1824 instead keeps the overshoot. A cloud at -910 with a step of 4 lands on -914; the present lines put it at 912, the new ones at 910.

The lower tiles have a related flaw that variable steps would make worse. Today cloud 1 moves first, cloud 2 is placed 1480 to its right, and then cloud 2 is moved a further step. Starting from 0 and 1480, one frame gives -7 for cloud 1 and 1466 for cloud 2, a gap of 1473 rather than the 1480 the comment promises. When cloud 2 is the leading tile the gap is 1480, so the seam changes by one step depending on which tile leads. Scaling the step alone would make that seam shimmer with every frame time.

So I move both tiles first and align them afterwards, writing the positions back once at the end. The same start of 0 and 1480 at 60 frames per second then gives -7 and 1473, with the gap at 1480. At 30 frames per second the step is 14 and the result is -14 and 1466, again 1480 apart. When cloud 2 crosses zero, cloud 1 is placed from it in the same way, so the handover works in both directions.

For the plane I only replace the unit increments with a scaled step and leave the turning points at -25 and -90. I am tempted to clamp it to those limits, but its starting height comes from the scene and could lie outside them, in which case a clamp would make it snap on the first frame. Without one it can pass a limit by less than one step, about a unit at 60 frames per second and at most 6 at the default speed, and the next frame brings it back.

TravelMapScene and TravelUI use this class through OpenUI and CloseUI without arguments, and neither method needs to change, so those calls keep compiling as they are. The fields are purely additional settings on the component.

A test should pin the pace first: after one simulated second without wrapping, an upper cloud has moved 240 units whether that second is split into 30 or 60 frames, apart from rounding. It should also check that the lower tiles are 1480 apart after every frame, including with uneven frame times and across both handovers, that an upper cloud landing on -914 wraps to 910, and that a two second frame moves nothing further than a 0.1 second one does.

@@ -4,15 +4,27 @@
  * exists, and Awake stores that instance in _ins and places the clouds. CloseUI removes the screen
  * only after more than m_fWaitTime seconds have passed since Start; an earlier call sets
  * m_bAutoClose so that Update closes it later. Update recomputes the elapsed seconds every frame
- * and closes the screen by itself after 25 seconds.
+ * and closes the screen by itself after 25 seconds. The clouds and the plane move at speeds given
+ * in units per second, which can be set in the inspector and do not depend on the frame rate.
  */
 using UnityEngine;
 using System;
 
 public class TravelWaitUI : YxBaseUI
 {
-    const float m_fBottomSpeed = 7f;
-    const float m_fTopSpeed = 4f;
+    // Speeds in units per second. At 60 frames per second the defaults move the lower clouds by 7,
+    // the upper clouds by 4 and the plane by 1 unit per frame.
+    [Range(0f, 1200f)]
+    public float m_fBottomSpeed = 420f;
+    [Range(0f, 1200f)]
+    public float m_fTopSpeed = 240f;
+    [Range(0f, 300f)]
+    public float m_fPlaneSpeed = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the animation.
+    /// </summary>
+    const float m_fMaxStepTime = 0.1f;
     /// <summary>
     /// Minimum seconds the screen stays visible; a CloseUI call before this point is deferred.
     /// </summary>
@@ -114,52 +126,59 @@
             return;
         }
 
+        // Unscaled time keeps the animation running at time scale 0, and the cap stops a long
+        // frame from making the clouds jump.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, m_fMaxStepTime);
+
         Vector3 pos = m_leftCloudSp.localPosition;
-        pos.x -= m_fTopSpeed;
-        // The upper clouds move 4 units per frame and wrap from -912 back to 912, which is 400
-        // beyond the half-width of 512 on each side.
+        pos.x -= m_fTopSpeed * stepTime;
+        // The upper clouds wrap at -912, which is 400 beyond the half-width of 512, by moving 1824
+        // to the right. Any overshoot is kept, so the distance between them does not drift.
         if (pos.x <= -m_nHalfScreenWidth - 400)
         {
-            pos.x = m_nHalfScreenWidth + 400;
+            pos.x += 2 * (m_nHalfScreenWidth + 400);
         }
         m_leftCloudSp.localPosition = pos;
 
         Vector3 posR = m_rightCloudSp.localPosition;
-        posR.x -= m_fTopSpeed;
+        posR.x -= m_fTopSpeed * stepTime;
         if (posR.x <= -m_nHalfScreenWidth - 400)
         {
-            posR.x = m_nHalfScreenWidth + 400;
+            posR.x += 2 * (m_nHalfScreenWidth + 400);
         }
         m_rightCloudSp.localPosition = posR;
 
+        // Both lower tiles move before they are aligned, so the step size never changes their gap.
+        float bottomStep = m_fBottomSpeed * stepTime;
         Vector3 cloudPos1 = m_bottomCloudSp1.localPosition;
-        cloudPos1.x -= m_fBottomSpeed;
-        m_bottomCloudSp1.localPosition = cloudPos1;
+        Vector3 cloudPos2 = m_bottomCloudSp2.localPosition;
+        cloudPos1.x -= bottomStep;
+        cloudPos2.x -= bottomStep;
 
         // The two lower tiles stay 1480 apart. When one reaches x <= 0, the other is placed 1480
         // to its right; for example, cloud 1 stepping from 7 to 0 puts cloud 2 at 1480.
         if (cloudPos1.x <= 0)
         {
+            cloudPos2 = cloudPos1;
+            cloudPos2.x += 1024 + 456;
+        }
+
+        if (cloudPos2.x <= 0)
+        {
+            cloudPos1 = cloudPos2;
             cloudPos1.x += 1024 + 456;
-            m_bottomCloudSp2.localPosition = cloudPos1;
-        }
-
-        Vector3 cloudPos2 = m_bottomCloudSp2.localPosition;
-        cloudPos2.x -= m_fBottomSpeed;
+        }
+
+        m_bottomCloudSp1.localPosition = cloudPos1;
         m_bottomCloudSp2.localPosition = cloudPos2;
 
-        if (cloudPos2.x <= 0)
-        {
-            cloudPos2.x += 1024 + 456;
-            m_bottomCloudSp1.localPosition = cloudPos2;
-        }
-
         Vector3 planePos = m_plane.localPosition;
-        // The plane moves 1 unit per frame, turning back at y -25 on the way up and at y -90 on
-        // the way down.
+        // The plane turns back once it reaches or passes y -25 on the way up and y -90 on the way
+        // down.
+        float planeStep = m_fPlaneSpeed * stepTime;
         if (bFlyUp)
         {
-            ++planePos.y;
+            planePos.y += planeStep;
             if (planePos.y >= -25)
             {
                 bFlyUp = false;
@@ -167,7 +186,7 @@
         }
         else
         {
-            --planePos.y;
+            planePos.y -= planeStep;
             if (planePos.y <= -90)
             {
                 bFlyUp = true;
